The diamond counter only finds its texts and blinking containers once, when the manager wakes up. A shop panel or popup that is instantiated later, or a scene that is loaded additively, shows whatever text its prefab had and never follows the balance. If a tagged object is destroyed, the next count-up step or purchase writes to a dead component and throws. The set of displays should follow what is actually in the game. New tagged objects should start showing the current value. Ones that are gone should simply be left out. There should also be a public way to ask for a rescan after spawning UI at runtime.

Today the manager gathers every object tagged DiamondText and DiamondContainer inside Awake. It stores their Text and Animator components in the static arrays showDiamonds and container, writes the balance to each text, and never looks again. Every later write goes through those arrays: the count-up in Update, and the immediate redraw and blink in GrabDiamonds. So the arrays are a snapshot of the hierarchy at the moment the last manager awoke.

That snapshot goes stale in two ways. A tagged object created after Awake, such as a prefab panel instantiated on demand or something in an additively loaded scene, is not in the arrays. It keeps its prefab text through every AddDiamonds and GrabDiamonds. A tagged object destroyed after Awake stays in the arrays as a destroyed component. The next time Update reaches a step, or GrabDiamonds succeeds, the assignment to its text throws, and so does SetTrigger on a destroyed animator. That exception cuts the rest of the loop short, and in GrabDiamonds it happens before the count-up is stopped and before the method returns. The file already imports UnityEngine.SceneManagement without using it, which fits hooking scene events here.

What I want is for the arrays to be refreshed whenever the hierarchy plausibly changed, plus a public static entry point for changes only the caller knows about. On top of that, every write should skip entries that no longer exist, because there will always be a window between a destroy and the next scan.

The scan itself already exists as the first two loops in Awake. I move them into a public static RefreshDisplays that rebuilds both arrays and then writes the value currently on screen. Awake calls it right after setting current_diamonds to diamonds. At that point both hold the same number, so the text Awake writes is exactly what it writes today.

Having RefreshDisplays write current_diamonds rather than diamonds matters while a count-up is running. Say the balance goes from 0 to 5 through the starter grant. After two steps current_diamonds is 2. If a panel is instantiated and RefreshDisplays is called then, the new text shows 2 and then follows 3, 4 and 5 with the others. Writing diamonds would make the new panel jump to 5 while the old ones are still counting. That would contradict the documented meaning of current_diamonds as the value on screen. Today the same panel would show its prefab text for good.

For scenes I subscribe to SceneManager.sceneLoaded and sceneUnloaded in OnEnable and unsubscribe in OnDisable. Both handlers just call RefreshDisplays. A loaded scene can bring new tagged objects. An unloaded scene's objects are gone by the time sceneUnloaded fires, so the rescan drops them instead of leaving destroyed entries behind. Unsubscribing in OnDisable keeps a destroyed manager from being called, for instance when a single-mode load replaces the scene it lived in. For the scene the manager starts in, sceneLoaded probably fires once after OnEnable as well. That just repeats the scan Awake did and rewrites the same value, which is harmless.

If two managers are alive, each subscribes, and a scene event scans twice. Because the arrays are static and both scans find the same objects, the result is the same. I prefer that over tying the handlers to me. An instance that awoke earlier is still a valid listener, and guarding on me would add a case to reason about for no visible gain.

I considered rescanning on every write instead: calling FindGameObjectsWithTag inside Update's step and inside GrabDiamonds. That would make the arrays unnecessary but puts a hierarchy search in every 0.1 s step. It would also change how the static fields behave for anything else that reads them. Scanning on the events that actually change the hierarchy, plus an explicit call, keeps the cost where it belongs.

For destroyed entries, I pull the two kinds of loops into small static helpers. ShowValue writes a given value to every text that is not null. Blink sets the Blink trigger on every animator that is not null. The null comparison is Unity's overloaded one, which is true for destroyed components as well as real nulls. That is exactly the check needed between a Destroy and the next scan.

The helpers replace all five existing loops outside Awake. They are the two in Update, with current_diamonds at each step and after the final snap. In GrabDiamonds they are the text loop with the reduced diamonds, the blink after a successful spend, and the blink on the refusal path. The values passed are the same ones the loops use now, and the order inside GrabDiamonds stays the same. The balance is saved, then texts are written, then containers blink, then the count-up is stopped. The refusal path still blinks and returns false without touching the balance.

One side effect a caller could notice: an object tagged DiamondText that has no Text component used to give a null entry and an exception in Awake's write loop. Now it is skipped like a destroyed one. The same goes for a DiamondContainer without an Animator at blink time. I think that is the right behaviour for a display list whose contents are no longer fixed. I mention it in the comment on ShowValue and in the header.

Everything that callers use keeps its shape. diamonds, current_diamonds, showDiamonds, container and me keep their names and types. GetDiamonds, AddDiamonds and GrabDiamonds keep their signatures and results. Code elsewhere adds diamonds from rewards, quests, rank-ups and videos, and spends them for boosts and robots; none of that is touched. The tests that assert balances after a sequence of grants and spends still see the same numbers, because nothing here touches the arithmetic or the Database keys. GrabDiamonds(6) still returns false on a balance of 12 minus whatever was spent before it.

The header comment says the static fields refer to tagged objects found in Awake. That becomes false, so I rewrite it to say the latest scan. It also lists when scans happen, mentions RefreshDisplays for runtime-instantiated objects, and notes that destroyed entries are skipped.

A test should pin down three things. First, instantiate a tagged Text after the manager awoke, call RefreshDisplays, and check the text equals ItemPrice.Cash of current_diamonds, including mid count-up. Second, destroy a tagged Text and then call GrabDiamonds and let Update finish a count-up, expecting no exception and the remaining texts updated. Third, load a scene additively that holds a tagged Text and check it shows the balance without any explicit call.

@@ -3,7 +3,10 @@
  * Text tagged DiamondText. Adding diamonds saves at once but counts the shown number up over five
  * 0.1 s steps in Update. Spending updates the display at once and blinks every animator tagged
  * DiamondContainer. The static fields refer to the instance that awoke last and to the tagged
- * objects found in its Awake.
+ * objects found by the latest scan. A scan runs in Awake, whenever a scene is loaded or unloaded
+ * while an instance is enabled, and whenever RefreshDisplays is called, for example after tagged
+ * objects are instantiated at runtime. Texts and animators that were destroyed since the last
+ * scan, or tagged objects lacking the component, are skipped.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,24 +34,7 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         diamonds = GetDiamonds();
         current_diamonds = diamonds;
-        var objects = GameObject.FindGameObjectsWithTag("DiamondText");
-        showDiamonds = new Text[objects.Length];
-        for(var i = 0; i < objects.Length; i++)
-        {
-            showDiamonds[i] = objects[i].GetComponent<Text>();
-        }
-
-        objects = GameObject.FindGameObjectsWithTag("DiamondContainer");
-        container = new Animator[objects.Length];
-        for(var i = 0; i < objects.Length; i++)
-        {
-            container[i] = objects[i].GetComponent<Animator>();
-        }
-
-        for(var i = 0; i < showDiamonds.Length; i++)
-        {
-            showDiamonds[i].text = ItemPrice.Cash(diamonds);
-        }
+        RefreshDisplays();
 
         // The InitDiamond flag makes the 5-diamond starter grant happen only once across sessions.
         if(Database.GetLong("InitDiamond", 0) == 0)
@@ -61,6 +47,30 @@
     public static long GetDiamonds()
     {
         return Database.GetLong("diamonds", 0);
+    }
+
+    void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
+    }
+
+    void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
+    }
+
+    // An additively loaded scene can bring new tagged objects, and an unloaded one takes its
+    // objects away, so both rescan.
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        RefreshDisplays();
+    }
+
+    void OnSceneUnloaded(Scene scene)
+    {
+        RefreshDisplays();
     }
 
     void Update()
@@ -79,10 +89,7 @@
                 c /= steps;
                 current_diamonds += c;
 
-                for(var i = 0; i < showDiamonds.Length; i++)
-                {
-                    showDiamonds[i] .text = ItemPrice.Cash(current_diamonds);
-                }
+                ShowValue(current_diamonds);
 
                 steps--;
 
@@ -95,10 +102,7 @@
                     // The final step snaps to the exact balance, which absorbs any remainder left
                     // by the integer division.
                     current_diamonds = diamonds;
-                    for(var i = 0; i < showDiamonds.Length; i++)
-                    {
-                        showDiamonds[i].text = ItemPrice.Cash(current_diamonds);
-                    }
+                    ShowValue(current_diamonds);
                 }
             }
         }
@@ -124,15 +128,9 @@
         {
             diamonds -= v;
             Database.SetLong("diamonds", diamonds);
-            for(var i = 0; i < showDiamonds.Length; i++)
-            {
-                showDiamonds[i].text = ItemPrice.Cash(diamonds);
-            }
+            ShowValue(diamonds);
 
-            for(var i = 0; i < container.Length; i++)
-            {
-                container[i].SetTrigger("Blink");
-            }
+            Blink();
 
             // Stops any running count-up so it cannot redraw the old, higher value over the
             // reduced balance.
@@ -143,12 +141,57 @@
             return true;
         }
 
-        for(var i = 0; i < container.Length; i++)
-        {
-            container[i].SetTrigger("Blink");
-        }
+        Blink();
 
         return false;
     }
 
+    /// <summary>
+    /// Finds every Text tagged DiamondText and every Animator tagged DiamondContainer again and
+    /// writes the value currently on screen to the texts. Call it after instantiating tagged
+    /// objects at runtime; scene loads and unloads trigger it on their own.
+    /// </summary>
+    public static void RefreshDisplays()
+    {
+        var objects = GameObject.FindGameObjectsWithTag("DiamondText");
+        showDiamonds = new Text[objects.Length];
+        for(var i = 0; i < objects.Length; i++)
+        {
+            showDiamonds[i] = objects[i].GetComponent<Text>();
+        }
+
+        objects = GameObject.FindGameObjectsWithTag("DiamondContainer");
+        container = new Animator[objects.Length];
+        for(var i = 0; i < objects.Length; i++)
+        {
+            container[i] = objects[i].GetComponent<Animator>();
+        }
+
+        ShowValue(current_diamonds);
+    }
+
+    // Destroyed components compare equal to null, so a text that went away since the last scan,
+    // or a tagged object without a Text, is skipped instead of throwing.
+    static void ShowValue(long value)
+    {
+        for(var i = 0; i < showDiamonds.Length; i++)
+        {
+            if(showDiamonds[i] != null)
+            {
+                showDiamonds[i].text = ItemPrice.Cash(value);
+            }
+        }
+    }
+
+    static void Blink()
+    {
+        for(var i = 0; i < container.Length; i++)
+        {
+            if(container[i] != null)
+            {
+                container[i].SetTrigger("Blink");
+            }
+        }
+    }
+
 }
